The two target conversion routines look up the same insertion gain target by index again for every field they copy. The repetition buries the field names and makes it easy to miss a wrong index or a skipped field. Both routines should make it plain that one target is being copied, while every converted value, and the order in which things are copied, stays as it is.

Both routines copy one insertion gain target between its list and an XML target, and both spell out `noahIgTargets[ix]` on every line that touches it. That is eleven lookups of one slot in each direction. The index never changes within a routine, so the repetition carries no information. It only pushes the part that differs, the field name, to the middle of the line. The SPL and aided gain targets are different: each is moved as a whole object with a single indexed access, so those lines already read well.

I want to fetch the slot once into a local called `noahIgTarget` and copy the fields through it. I give the local its explicit type, `Rem200.TTargetCurve`, instead of `var`, because the XML side has a type that is also called `TTargetCurve`, and the qualified name tells the reader which of the two is in hand. A shared helper for both directions would not help, since the assignments run opposite ways. Building a new target and storing it in the slot would be a different operation: today the object already in the slot is updated, and anything else holding that object sees the new values.

The local is only safe for writing if it refers to the same object as the slot. The present code settles the type question: assigning a member directly on the result of a list indexer, as in `noahIgTargets[ix].Target = xmlTarget.Target`, does not compile for a value type, so the element is a reference type. The indexer must also hand back the same object each time, and it probably does, because otherwise the present field-by-field writes would already be lost.

Take an XML target whose `Id` is 2. Today `ix` is 2, slot 2 of the list is fetched eleven times, and each fetch sets one field. With the local, slot 2 is fetched once and the same eleven fields are set on it, with the SPL and aided gain slots still assigned straight after `Target`. If the `Id` is outside the list, the first lookup fails before any field is written, and that holds in both forms. Going towards XML, I fetch the local after `xmlTarget.Id` is assigned, so the lookup in `noahRearExtension` still comes first and a bad index fails at the same point as now.

The signatures stay as they are, which matters because the session class derived from this one calls both routines. A useful test fills one slot with a distinct value in every field, converts it to XML and back, and checks all eleven fields plus the two whole-object targets. It should also check that the object in the list slot is the same instance after `GetNoahTarget` as before, since that is the property the local depends on.

@@ -269,20 +269,21 @@
 			TTargetCurve xmlTarget)
 		{
 			int ix = xmlTarget.Id;
-			noahIgTargets[ix].Target = xmlTarget.Target;
+			Rem200.TTargetCurve noahIgTarget = noahIgTargets[ix];
+			noahIgTarget.Target = xmlTarget.Target;
 			noahSplTargets[ix] = xmlTarget.SplTarget;
 			noahAgTargets[ix] = xmlTarget.AidedGainTarget;
 
-			noahIgTargets[ix].CouplerType = xmlTarget.CouplerType;
-			noahIgTargets[ix].DevTypeCode = xmlTarget.DevTypeCode;
-			noahIgTargets[ix].FittingRule = xmlTarget.FittingRule;
-			noahIgTargets[ix].HIType = xmlTarget.HIType;
-			noahIgTargets[ix].ManufCode = xmlTarget.ManufCode;
-			noahIgTargets[ix].ResGain = xmlTarget.ResGain;
-			noahIgTargets[ix].RuleName = xmlTarget.RuleName;
-			noahIgTargets[ix].SignalLevel = xmlTarget.SignalLevel;
-			noahIgTargets[ix].VentDiam = xmlTarget.VentDiam;
-			noahIgTargets[ix].VentLen = xmlTarget.VentLen;
+			noahIgTarget.CouplerType = xmlTarget.CouplerType;
+			noahIgTarget.DevTypeCode = xmlTarget.DevTypeCode;
+			noahIgTarget.FittingRule = xmlTarget.FittingRule;
+			noahIgTarget.HIType = xmlTarget.HIType;
+			noahIgTarget.ManufCode = xmlTarget.ManufCode;
+			noahIgTarget.ResGain = xmlTarget.ResGain;
+			noahIgTarget.RuleName = xmlTarget.RuleName;
+			noahIgTarget.SignalLevel = xmlTarget.SignalLevel;
+			noahIgTarget.VentDiam = xmlTarget.VentDiam;
+			noahIgTarget.VentLen = xmlTarget.VentLen;
 		}
 
 		/// <summary>
@@ -415,19 +416,20 @@
 			TTargetCurve xmlTarget)
 		{
 			xmlTarget.Id = noahRearExtension[ix].Id;
-			xmlTarget.Target = noahIgTargets[ix].Target;
+			Rem200.TTargetCurve noahIgTarget = noahIgTargets[ix];
+			xmlTarget.Target = noahIgTarget.Target;
 			xmlTarget.SplTarget = noahSplTargets[ix];
 			xmlTarget.AidedGainTarget = noahAgTargets[ix];
-			xmlTarget.CouplerType = noahIgTargets[ix].CouplerType;
-			xmlTarget.DevTypeCode = noahIgTargets[ix].DevTypeCode;
-			xmlTarget.FittingRule = noahIgTargets[ix].FittingRule;
-			xmlTarget.HIType = noahIgTargets[ix].HIType;
-			xmlTarget.ManufCode = noahIgTargets[ix].ManufCode;
-			xmlTarget.ResGain = noahIgTargets[ix].ResGain;
-			xmlTarget.RuleName = noahIgTargets[ix].RuleName;
-			xmlTarget.SignalLevel = noahIgTargets[ix].SignalLevel;
-			xmlTarget.VentDiam = noahIgTargets[ix].VentDiam;
-			xmlTarget.VentLen = noahIgTargets[ix].VentLen;
+			xmlTarget.CouplerType = noahIgTarget.CouplerType;
+			xmlTarget.DevTypeCode = noahIgTarget.DevTypeCode;
+			xmlTarget.FittingRule = noahIgTarget.FittingRule;
+			xmlTarget.HIType = noahIgTarget.HIType;
+			xmlTarget.ManufCode = noahIgTarget.ManufCode;
+			xmlTarget.ResGain = noahIgTarget.ResGain;
+			xmlTarget.RuleName = noahIgTarget.RuleName;
+			xmlTarget.SignalLevel = noahIgTarget.SignalLevel;
+			xmlTarget.VentDiam = noahIgTarget.VentDiam;
+			xmlTarget.VentLen = noahIgTarget.VentLen;
 		}
 	}
 }
